The bar code print preview cannot show anything. The document it previews is created empty along with the control and never replaced, so calling GenReport always puts a blank document into the viewer. Callers have no way to pass in the pages they have laid out. They should be able to hand a prepared FixedDocument to the preview and have it displayed, and to read back which document the preview currently holds. Existing parameterless calls must keep working as they do now, and passing no document at all should be rejected clearly.

The control wraps a document viewer named dw. It keeps one FixedDocument in the private field fDoc, which the field initializer creates empty. GenReport queues UpdateReportUI on the control's dispatcher with BeginInvoke at Normal priority, passing fDoc, and UpdateReportUI assigns that document to dw.Document. Nothing in the class ever assigns fDoc again, and the field comment says so. The header comment likewise says GenReport only passes on fDoc.

So the preview is always empty. GenReport() on a freshly constructed control queues UpdateReportUI with a FixedDocument that has zero pages, and the viewer shows exactly that. Nothing public lets a caller supply content. The only ways to get real pages in would be reflection or reaching into dw from outside, and dw is a generated field from the XAML that callers should not touch. The missing piece is an entry point that accepts the document to preview.

The code offers a few places to attach this. One is a settable public property that replaces fDoc, with callers then calling GenReport. That splits one action into two steps, and a caller who forgets the second sees the old document. Another is to change GenReport's signature. That would break every existing caller of the parameterless form, and the file's purpose suggests such callers probably exist. I choose an overload, GenReport(FixedDocument document), that stores the document in fDoc and then calls the existing GenReport(). The dispatcher handling then lives in one place, and the parameterless method keeps its meaning: show whatever fDoc holds, which now may be something a caller supplied earlier. I pair it with a read-only PreviewDocument property that returns fDoc, so a caller can find out what the preview holds, for example to print it or check its page count, without being able to replace it behind GenReport's back.

A null argument needs a decision. If null were stored, fDoc would become null and a later parameterless GenReport would clear the viewer. PreviewDocument would also start returning null, which its description does not allow for. The rest of the class assumes fDoc always holds a document. I throw ArgumentNullException("document") before touching fDoc, so a bad call leaves the current preview and field as they were. ArgumentNullException lives in System, which the file already imports, so no new using is needed.

Threading needs a careful look. The existing comment in GenReport says it may be called from another thread, because BeginInvoke returns at once. That stays true for the overload: the assignment to fDoc happens on the calling thread, and the document reaches the viewer later on the UI thread. Because BeginInvoke captures fDoc's value when it is queued, two quick calls with different documents each queue their own argument. Both run at Normal priority in order, so the last document handed in is the one the viewer ends up showing. A FixedDocument is itself tied to the thread that created it, though. A document built on a worker thread would probably fail when UpdateReportUI assigns it to dw.Document on the UI thread. This control cannot fix that without copying the document. I state the constraint in the overload's doc comment rather than hide it.

The comments have to follow the behaviour. The header comment must say that callers hand the document in through GenReport(FixedDocument) and that the queued UpdateReportUI assigns that document. The fDoc comment currently claims the class never reassigns the field, which becomes false, so it should say that the field starts empty and is replaced by the overload. The comment inside the parameterless GenReport about BeginInvoke stays accurate and stays. I add only a summary above the method saying it shows the current document.

Here are two concrete cases. With the present code, a caller that builds a FixedDocument with three PageContent entries has no way to show it. GenReport() sends the empty field document, and the viewer shows no pages. With the new code, GenReport(threePageDoc) sets fDoc to that document. PreviewDocument immediately returns the same instance, and once the dispatcher runs UpdateReportUI, dw.Document is that three-page document. If the caller then calls GenReport(null), the call throws ArgumentNullException with parameter name "document". PreviewDocument still returns threePageDoc, and no update is queued.

Nothing else in the class needs to move. The UpdateUI delegate already takes a FixedDocument and UpdateReportUI already assigns whatever it receives. The Loaded handler and the title event are unaffected, and DialogTitle keeps its fixed value. The fDoc field keeps its name and type, and its initializer still provides the empty starting document, so PreviewDocument is never null.

A test should pin down four things. After GenReport(doc), PreviewDocument is the same instance as doc. After the dispatcher has processed its queue, the viewer's Document is doc. GenReport(null) throws ArgumentNullException and leaves PreviewDocument unchanged. The parameterless GenReport on a new control still shows the initial empty document. A further case should call the overload twice in a row and confirm that the viewer ends with the second document once the dispatcher has drained.

@@ -1,7 +1,8 @@
 /*
  * Hosts a preview of a FixedDocument and raises LoadDialogTitleValue with its fixed title once
- * loaded. GenReport does not set the document itself; it queues UpdateReportUI on the control's
- * dispatcher, which assigns fDoc to dw.Document.
+ * loaded. Callers hand the document to preview to GenReport(FixedDocument). GenReport does not set
+ * the viewer's document itself; it queues UpdateReportUI on the control's dispatcher, which
+ * assigns fDoc to dw.Document.
  */
 using System;
 using System.IO.Compression;
@@ -25,10 +26,18 @@
 
         private String DialogTitle = "Bar code print page preview";
         /// <summary>
-        /// The document that GenReport passes on; it is created with the control and this class
-        /// never reassigns it.
+        /// The document that GenReport passes on. It starts as an empty document created with the
+        /// control and is replaced whenever a caller hands a document to GenReport(FixedDocument).
         /// </summary>
         private System.Windows.Documents.FixedDocument fDoc = new System.Windows.Documents.FixedDocument();
+
+        /// <summary>
+        /// The document most recently handed to GenReport, or the empty document the control
+        /// starts with. The viewer shows it only once the queued update has run.
+        /// </summary>
+        public FixedDocument PreviewDocument {
+            get { return fDoc; }
+        }
 
         public BarCodePrintoutPreviewDisplay() {
             InitializeComponent();
@@ -67,10 +76,27 @@
 
         #region Utilities
 
+        /// <summary>
+        /// Shows the current preview document in the viewer.
+        /// </summary>
         public void GenReport() {
             // BeginInvoke returns at once, and the assignment runs later on the UI thread at
             // Normal priority, so GenReport may be called from another thread.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new UpdateUI(UpdateReportUI), fDoc);
+        }
+
+        /// <summary>
+        /// Makes the given document the preview document and shows it in the viewer. The document
+        /// must belong to the control's UI thread, since the viewer takes it there.
+        /// </summary>
+        /// <param name="document">The document to preview; must not be null.</param>
+        public void GenReport(FixedDocument document) {
+            if (document == null) {
+                throw new ArgumentNullException("document");
+            }
+
+            fDoc = document;
+            GenReport();
         }
 
         private void UpdateReportUI(FixedDocument fixedDoc) {
